The base classes for command parameter attributes let broken declarations and broken encoders through without a useful error. A negative fixed size or size-prefix length is accepted silently, and a fixed-size field then reports that negative number as its data size. When an attribute encodes a value to null, measuring it dies with a bare NullReferenceException that says nothing about which attribute or property is at fault. Negative sizes should be refused as soon as the attribute is created, and a null encoding should be reported with the attribute, the property and the kind of value involved. Valid declarations must behave as before.

Both base classes take a number from whoever declares the attribute and keep it as is. `CmdParamBaseAttribute` assigns `bytesSizeLength` straight to `BytesSizeLength`, and `CmdParamFixedSizeBaseAttribute` assigns `size` straight to `Size`. Neither number makes sense below zero: one is the byte length of a size prefix, the other the byte length of a field. Nothing at this level says so, in code or in the comments.

The fixed-size case is the worse of the two, because its `PropertySize` returns `Size` without looking at the value. Take a fixed string attribute declared with a size of -4. Today the constructor accepts it and `PropertySize` answers -4 for every value. Code that adds up field sizes to allocate a buffer would then probably get a total that is too small, and the failure would show up somewhere that has nothing to do with the mistyped declaration.

The second gap is in the default `PropertySize` of the base class. It encodes the value with `ToBinary` and reads `Length` from the result in one expression. `ToBinary` carries `[NotNull]`, but that is an annotation for the analyzer and does nothing at run time. If a derived attribute returns null, perhaps because it passes a null property value through, the outcome is a NullReferenceException. A command class can have many annotated properties, and that exception identifies neither the property nor the attribute.

For the sizes I want the check in the constructors. The alternative the code suggests is to test `Size` inside the fixed-size `PropertySize`, where the `PropertyInfo` is at hand and the message could name the property. But that only helps callers who ask for the size first; anyone who goes directly to encoding or decoding would still work with the bad number. The constructor is the one point every use passes through, and the properties have no setter, so a value checked there stays good.

The price is that a constructor does not know which property it decorates. It does know its own runtime type, so the message uses `GetType().Name`, which gives the concrete attribute even when the check runs in the base constructor. With the -4 example, creating the attribute now throws an ArgumentOutOfRangeException for the parameter `size`, carrying -4 as the actual value and a message saying that the attribute needs a size of 0 or more. That is enough to search for the declaration. Since both constructors need the same test, I put it in one protected method that returns the value it has checked, so each assignment remains a single statement.

Zero has to remain legal. It is the default for `bytesSizeLength`, and the fixed-size class passes `base(0)` itself, so a stricter bound would break every fixed-size attribute at once. A fixed field of zero bytes is odd but harmless, and it is accepted today, so I leave it alone. I also set no upper bound: nothing in these classes says how wide a size prefix may be, and a guess here could reject a declaration that works.

For the null encoding, the default `PropertySize` keeps the result in a local, tests it, and throws an InvalidOperationException that names the attribute type, the declaring type and name of the property, the property type, and the runtime type of the value, or the word null when there was no value. Suppose an attribute `SampleAttribute` on a string property `Name` of a class `Login` returns null for a null value. Today that is a NullReferenceException; afterwards the message reads "SampleAttribute.ToBinary returned null for property Login.Name (String); value type: null." The last part matters because a null value is the likeliest cause. An encoder returning a three-byte array still gives 3, and an empty array still gives 0.

I considered treating null as length 0, and decided against it. It would hide a breach of the `[NotNull]` contract, and the actual encoding would probably trip over the same null later. I also leave exceptions thrown by `ToBinary` itself untouched. Wrapping them would add the property name, but it would change the exception type that existing callers see, and a cast failure from an encoder at least describes the types involved. The case worth repairing is the one where the present error carries no information at all.

Compatibility looks comfortable. Constructor signatures, the optional default and the abstract members stay as they are, so the derived attributes, including the IP address one in the QuaviLin project, should compile unchanged. The encoder looks these attributes up with `GetCustomAttribute`, which constructs them, so a negative declaration will now stop there instead of surfacing later. What still has to be checked is that no existing declaration uses a negative number as a marker. The comment saying the constructor only stores its value stops being true, so it has to change too, and the documentation should state the lower bound and the exceptions.

Tests should pin down the boundary on both constructors: -1 is refused with the right parameter name and actual value, while 0 and a positive size are accepted and reported back unchanged. A small attribute whose `ToBinary` returns null should give the InvalidOperationException with both the attribute and property names in its text, once with a null value and once with a real one. A normal encoder should confirm that the default `PropertySize` still equals the length of the encoded array.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="propertyInfo"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>バイナリ列(null は不可。データが無い場合は長さ 0 の配列)</returns>
         [NotNull]
         public abstract byte[] ToBinary(PropertyInfo propertyInfo, object value);
 
@@ -48,15 +48,19 @@
         [CanBeNull]
         public abstract object FromString(PropertyInfo propertyInfo, string value);
 
-        /// <summary>サイズ部のバイト列サイズ</summary>
+        /// <summary>サイズ部のバイト列サイズ(0 以上)</summary>
         public int BytesSizeLength { get; }
 
         /// <summary>
-        /// The value is only stored here; nothing in this class reads it.
+        /// The value is only checked and stored here; nothing else in this class reads it.
         /// </summary>
+        /// <param name="bytesSizeLength">サイズ部のバイト列サイズ(0 以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bytesSizeLength"/> is negative.
+        /// </exception>
         protected CmdParamBaseAttribute(int bytesSizeLength = 0)
         {
-            BytesSizeLength = bytesSizeLength;
+            BytesSizeLength = RequireNotNegative(nameof(bytesSizeLength), bytesSizeLength);
         }
 
         /// <summary>
@@ -65,11 +69,53 @@
         /// <param name="propertyInfo"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ToBinary returned null.</exception>
         public virtual int PropertySize(PropertyInfo propertyInfo, object value)
         {
             // By default the value is encoded just to measure it, so this costs as much as a full
             // encoding.
-            return ToBinary(propertyInfo, value).Length;
+            var binary = ToBinary(propertyInfo, value);
+            if (binary == null)
+            {
+                // [NotNull] is only a hint for the analyzer, so a faulty attribute can still get here.
+                var valueType = value?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(ToBinary)} returned null for property " +
+                    $"{DescribeProperty(propertyInfo)}; value type: {valueType}.");
+            }
+
+            return binary.Length;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. The message names the concrete
+        /// attribute, because a constructor does not know which property it decorates.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected int RequireNotNegative(string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, $"{GetType().Name} needs a size of 0 or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用のプロパティ表記
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return "(unknown)";
+            }
+
+            return $"{propertyInfo.DeclaringType?.Name}.{propertyInfo.Name} ({propertyInfo.PropertyType.Name})";
         }
     }
 
@@ -78,18 +124,24 @@
     /// </summary>
     public abstract class CmdParamFixedSizeBaseAttribute : CmdParamBaseAttribute
     {
-        /// <summary>サイズ</summary>
+        /// <summary>サイズ(0 以上)</summary>
         public int Size { get; }
 
         public override int PropertySize(PropertyInfo propertyInfo, object value)
         {
             // A fixed-size field reports its declared Size without looking at the value.
+            // The constructor has already refused a negative one.
             return Size;
         }
 
+        /// <summary>
+        /// The size is checked here, before any field can be measured with it.
+        /// </summary>
+        /// <param name="size">サイズ(0 以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative.</exception>
         protected CmdParamFixedSizeBaseAttribute(int size) : base(0)
         {
-            Size = size;
+            Size = RequireNotNegative(nameof(size), size);
         }
     }
 }
